Item stock counts and item types are not checked. A negative amount given to the typed constructor, the constructor that takes an amount, or SetAmount is stored as it is. UseItem with a negative amount silently adds stock and reports success. AddAmount can push the count below zero or wrap past int.MaxValue. A type number from stored data that names no type gives an item labelled "Unkown", "Blah Blah" and "Short", and applying it claims success while doing nothing.

Wanted: counts always stay between zero and int.MaxValue, and negative uses are refused. An item of an unknown type should read "Unknown Item", "This Item has\n no known effect \n on a monster." and "NONE". Applying it should return false.

The class keeps a stock count in `_amount` and a type in `itemType`, and several entry points accept values that the rest of the game cannot make sense of. I want to close those gaps in the class itself. Callers build items from parsed data and from hand-written setup code, and it is better if each of them does not have to repeat the same checks.

Start with the amounts. The typed constructor assigns `amountToSet` straight to `_amount`. The constructor taking a name, description and amount assigns `amount` directly, and `SetAmount` does the same. None of them looks at the sign, so an item can start or be reset with a count of -4. `UseItem(int amount)` only tests `_amount - amount >= 0`. With a stock of 3 and a call of `UseItem(-2)`, that gives 5 >= 0, the stock becomes 5, and the method returns true. The comment above the test even describes this as the behaviour. A method called UseItem that adds stock and reports a successful use is a trap for any caller that passes a computed quantity. `AddAmount` does a plain `_amount += amount`. A negative argument can therefore drive the count below zero, and a stock of int.MaxValue - 1 plus 5 wraps around to a large negative number.

The type has the same kind of gap. Elsewhere the program builds items by casting a parsed integer straight to `Items.ItemTypes`, and a cast like that accepts any int. For a value such as 12, the constructor's switch matches no case, so the item keeps the field defaults: name "Unkown", description "Blah Blah" and effect "Short". Those placeholders say nothing useful to a player. `ApplyEffect` has the same blind spot. Its switch matches nothing for 12, and then it falls through to `return true`. The caller is told the effect applied when no stat moved at all.

For the counts, one small private helper handles every case: `ClampAmount`, which takes a long and returns a value between 0 and int.MaxValue. Taking a long matters for `AddAmount`. I can compute `(long)_amount + amount` without overflow, whatever the two ints are, and clamp the result afterwards. The constructors and `SetAmount` pass their int through the same helper, so the rule is written once and cannot drift between the entry points.

I considered throwing an exception on a negative amount instead of clamping. Nothing else in the class throws, though. The methods report problems by returning false, and the data path that builds items from parsed text would then need new error handling that is not part of this change. Clamping to zero keeps every existing caller compiling and running. A zero-stock item is also already treated sensibly by the game, because the held-items list is filtered on `GetAmount() > 0`.

`UseItem(int)` gets an explicit early return of false for a negative amount. I keep the existing all-or-nothing test after it. Once both `_amount` and `amount` are non-negative, `_amount - amount` cannot overflow, so the comparison stays correct as written. A use of zero still succeeds and changes nothing, as it does today. With the same example as before, a stock of 3 and `UseItem(-2)` now returns false and leaves the stock at 3. The comment that promised the old adding behaviour has to be rewritten, because it would otherwise be false. It now says that stock is added through `AddAmount`.

For `AddAmount` I keep the negative-argument path instead of refusing it. The method returns void, so it has no way to report a refusal. Lowering the stock is also a reasonable reading of "add a negative amount", as long as it stops at zero. With a stock of 2, `AddAmount(-5)` now leaves 0 instead of -3. With a stock of int.MaxValue - 1, `AddAmount(5)` now leaves int.MaxValue instead of a wrapped negative count. I rewrite the doc comment to state both limits.

For unknown types I add a public static `IsKnownType`, built on `System.Enum.IsDefined(typeof(ItemTypes), type)`. It is standard library and needs no new using line, since I qualify it with the namespace. Making it public lets a caller that parses stored numbers check a value before building an item, if it wants to. The class itself only relies on the switches. I add a `default` branch to the constructor's switch that sets the name, description and effect from three private constants. The constants hold "Unknown Item", a description in the same line-broken style as the others, and "NONE". I deliberately keep `itemType = typeToSet` for such items. `GetItemType` then still reports the value that was stored, so anything that writes items back out does not silently turn an unknown value into a known one.

In `ApplyEffect` I add a `default` branch that returns false before the final `return true`. For the ten named types nothing changes: each case adds its 5 or 10 to the matching effect field and the method still returns true. Items made through the name-based constructors keep `itemType` at its default `SMALLHEALTH`, so they are still known and still add 5 to current health. The comment at the end of the method and its doc summary both need to say that true now applies only to known types.

One thing I am not changing here is the caller. It probably calls `UseItem()` first and then `ApplyEffect` without looking at the result, so an unknown item is still spent. Whether it should refund the item is a decision for that code, and the class now at least reports the truth.

I considered mapping unknown values to some safe type such as `SMALLHEALTH` in the constructor, which would make them do something. That would invent an effect the stored data never asked for, and it would lose the original number. Labelling the item as doing nothing is the more honest outcome.

The changes a caller would notice are these. Negative counts read back as zero. `UseItem` refuses negative amounts. `AddAmount` saturates at both ends. Unknown types carry the new name, description and effect text, and `ApplyEffect` returns false for them. The `_id` generation, the texts of the ten known types and the default field values used by the other constructors all stay as they are.

Tests should pin down the following. Constructing with `(ItemTypes)12` gives "Unknown Item" and "NONE", and `GetItemType` still returns 12. `ApplyEffect` on that item returns false and leaves every effect field unchanged. A typed constructor with amount -1 gives `GetAmount() == 0`. `UseItem(-2)` on a stock of 3 returns false and keeps 3. `UseItem(3)` on a stock of 3 returns true and leaves 0. `AddAmount(-5)` on 2 gives 0, and `AddAmount(5)` on int.MaxValue - 1 gives int.MaxValue. `IsKnownType` should be true for `LARGEBASE` and false for 10.

@@ -23,6 +23,40 @@
         LARGEBASE = 9,
     }
 
+    /// <summary>
+    /// Text shown for an item whose type is not one of the values above, for example a number
+    /// read from stored data that no longer names a type.
+    /// </summary>
+    private const string UNKNOWN_NAME = "Unknown Item";
+    private const string UNKNOWN_DESCRIPTION = "This Item has\n no known effect \n on a monster.";
+    private const string UNKNOWN_EFFECT = "NONE";
+
+    /// <summary>
+    /// True when the value is one of the named item types. A type cast from a plain number can
+    /// hold any int, so items built from stored data may carry a value outside the list.
+    /// </summary>
+    public static bool IsKnownType(ItemTypes type)
+    {
+        return System.Enum.IsDefined(typeof(ItemTypes), type);
+    }
+
+    /// <summary>
+    /// Keeps a stock count between zero and int.MaxValue. Takes a long so that the sum of two
+    /// ints can be checked before it wraps around.
+    /// </summary>
+    private static int ClampAmount(long amount)
+    {
+        if (amount < 0)
+        {
+            return 0;
+        }
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)amount;
+    }
+
     public ItemTypes itemType;
     public int _id;
     //Food descriptions:
@@ -87,9 +121,17 @@
                 _description = "This Item raises\n the health of a \n monster by 10 pts.";
                 _effect = "+10 hp";
                 break;
+            default:
+                // The type is kept as given so GetItemType still reports the stored value, but
+                // the text says plainly that the item does nothing.
+                _name = UNKNOWN_NAME;
+                _description = UNKNOWN_DESCRIPTION;
+                _effect = UNKNOWN_EFFECT;
+                break;
         }
         itemType = typeToSet;
-        _amount = amountToSet;
+        // A negative count is not a real stock; such items start at zero.
+        _amount = ClampAmount(amountToSet);
         // The id is random and never checked for being unique, so two items can share one.
         _id = Random.Range(1, int.MaxValue);        
     }
@@ -106,7 +148,8 @@
 	public Items (string name, string description, int amount) {
 		_name = name;
 		_description = description;
-		_amount = amount;
+		// A negative count is not a real stock; such items start at zero.
+		_amount = ClampAmount(amount);
 	}
 
 	public Items () {
@@ -122,9 +165,12 @@
 		_description = description;
 	}
 
-	public void SetAmount(int amount)  
-	{
-		_amount = amount;  
+	/// <summary>
+	/// Sets the amount held. A negative amount sets the stock to zero.
+	/// </summary>
+	public void SetAmount(int amount)
+	{
+		_amount = ClampAmount(amount);
 	}
 
 	/// <summary>
@@ -147,7 +193,12 @@
     public bool UseItem(int amount)
     {
         // Use all or nothing: asking for more than is held changes nothing and returns false. A
-        // negative amount adds to the stock.
+        // negative amount is not a use either: it changes nothing and returns false. Stock is
+        // added with AddAmount. Using zero succeeds and changes nothing.
+        if (amount < 0)
+        {
+            return false;
+        }
         if (_amount - amount >= 0)
         {
             _amount -= amount;
@@ -160,11 +211,13 @@
     }
 
 	/// <summary>
-	/// Increases the item by the given amount
+	/// Increases the item by the given amount. A negative amount lowers the stock, but never
+	/// below zero, and a large amount stops at int.MaxValue instead of wrapping around to a
+	/// negative stock.
 	/// </summary>
 	public void AddAmount (int amount) 
 	{
-		_amount += amount;
+		_amount = ClampAmount((long)_amount + amount);
 	}
 
 	/// <summary>
@@ -206,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Applies the effect of the item on the given player piece
+	/// Applies the effect of the item on the given player piece. Returns false and changes
+	/// nothing when the item type is not one of the known types.
 	/// </summary>
 	public bool ApplyEffect (GamePlayer.MonsterOnBoard monster)
 	{
@@ -243,9 +297,13 @@
             case ItemTypes.LARGEHEALTH:
                 monster.Info.healthCurrentEffect += 10;
                 break;
-        }
-		// Returns true for every type and does not lower the amount; spend the item with UseItem
-		// on its own.
+            default:
+                // A type outside the list (for example a number read from stored data that no
+                // longer names a type) has no effect; nothing on the monster changes.
+                return false;
+        }
+		// Returns true for every known type and does not lower the amount; spend the item with
+		// UseItem on its own.
 		return true;
 	}
 }
